The XG-75Pe portable's three switches share several positions, but there is no agreed error text for them. If two switches carry the same function, all a caller can show is the enum member name, which may be Scan or SCAN, or the odd NoisCan. A number that no position has just prints as digits. We want one common place that gives a readable message: which two switches clash and over which function, or which switch holds an undefined position, and nothing when the setup is fine. None, and positions only one switch has, must never count as a clash. Existing member names and values must stay as they are.

The three XG-75Pe switch enums give a caller nothing but member names and numbers to build an error from. The summary above the switch A enum says the models compare the switches by member name, and that the numbers are picked so that Enum.ToString settles on the same name in each enum. That is enough to detect a match, but it is a poor source for text someone has to read.

The trouble with the names is that most shared positions have two. Scan and SCAN are both 4, NoisCan and NOISECAN are both 6, Private and PRIVATE are both 8, TalkAround and TALKAROUND are both 10. Which spelling comes out of ToString depends on where a search lands, so a message built from it can shout in capitals or show NoisCan as it stands. A value with no member, say 7, comes out as the bare text "7", with no hint that the setting itself is invalid.

Comparing numbers naively is no better. The number 1 is BANKA on switch A, BANKB on switch B and BANKC on switch C, and 5 is EncryptToggle, PrimSecTalkPermit and ProgrammableMultiFunction respectively. Equal numbers therefore mean equal functions only for the positions all three switches have. The rule "shared positions are 2 to 10 in steps of 2" exists only in a comment today, while the values are typed out separately in every enum.

So I want two things together: one definition of the shared numbers, and one method that turns the three settings into a message. XG75PESwitchPositions holds Channel, Scan, NoisCan, Private and TalkAround with the values 2, 4, 6, 8 and 10, and each enum takes those five members from it. The method then works on the same constants the enums are built from, so its idea of a shared function cannot drift away from theirs. Member names, their order and their values all stay the same, which matters because the existing name comparison leans on them. Code I know of elsewhere sets switch B to None and tests switch C against Scan and TalkAround, and it keeps compiling with the same results.

The obvious alternative is to call ToString on two switches and drop the result into a sentence. That inherits the double-name problem and leaves every caller to remember that None matching None is harmless. Another is to put a description attribute on the members, but the same five texts would then be repeated in three enums and need reflection to read. A small class of display texts in AppConstants fits better, since that is where display strings such as "DTMF Options" already live.

XG75PESwitchErrors.GetErrorMessage checks for undefined positions first, in the order A, B, C, using Enum.IsDefined, which is why System has to be imported. Only when all three are defined does it look for a clash, in the order A with B, A with C, B with C. It returns the first problem found and an empty string when there is none. Putting undefined values first makes sense to me because a clash report about a corrupt setting would point the user at the wrong thing.

Take switch A on Scan, switch B on Scan and switch C on None. Today the caller holds 4, 4 and 0 and gets either Scan or SCAN as the only wording. With the new method the result is "Switch A and switch B are both set to Scan." Now take BANKA, BANKB and BANKC, which are all 1: the numbers match, but GetFunctionName has no entry for 1 and gives an empty string, so no clash is reported. If switch C is cast from 7, the present text is "7", and the new one is "Switch C has the undefined position 7."

When all three switches are on the same function, only the A and B pair is named. Once one of those two is changed, the remaining clash with C comes up on the next call. I prefer that to a message listing three pairs, because a single text is probably what the callers can display for one control. None on every switch is the normal empty setup, and 0 has no function name either, so it stays silent.

The method reports and does not enforce. It throws nothing and changes no setting, so existing callers see no difference until they ask for the text. Whether every shared function is really forbidden on two switches is for the models to decide, and that still has to be checked where the method gets called. The texts are plain English display strings, not translation keys, so nothing depends on a resource that might not exist.

A test should pin the numeric value of every member in the three enums, since the name comparison rests on them. Beyond that it should cover each of the five shared functions on each pair of switches, the silent cases for 0, 1, 3 and 5, an undefined value on each switch, and an undefined value together with a clash, where the undefined one must win.

@@ -1,3 +1,4 @@
+using System;
 using RPM2_Utilities;
 
 namespace RPM2_Model
@@ -53,6 +54,12 @@
             public const string GroupID = "Group ID", KeyNumber = "Key Number", EmergencyHomeGroup = "Emergency Home Group",
                 PriorityTalkGroup = "Priority Talk Group", Priority1Group = "Priority 1 Group", Priority2Group = "Priority 2 Group";
         }
+        public static class XG75PEStrings
+        {
+            public const string Channel = "Channel", Scan = "Scan", NoiseCan = "Noise Can", Private = "Private", TalkAround = "Talk Around";
+            public const string SameFunctionErrMsg = "Switch {0} and switch {1} are both set to {2}.",
+                UnknownPositionErrMsg = "Switch {0} has the undefined position {1}.";
+        }
         public static class CompareJsonClasses
         {
             public const string DTMFOptions = "DTMF Options", DiagnosticOptions = "Diagnostic Options", EdacsGroup = "EDACS Group";
@@ -130,24 +137,74 @@
     /// a position they share gives the same name in all three: where it has two names, Enum.ToString
     /// gives the one its binary search over the sorted values lands on, and the numbers are chosen
     /// so that it lands on the same one in each enum (shared positions 2 to 10 in steps of 2, the
-    /// positions of one switch only on the numbers between).
+    /// positions of one switch only on the numbers between). The shared numbers come from
+    /// XG75PESwitchPositions.
     /// </summary>
     public enum XG75PEPortableSystemSwitchAKeys
     {
-        None = 0, NONE = None, Blank = None, Channel = 2, Scan = 4, SCAN = Scan, NoisCan = 6, NOISECAN = NoisCan,
-        Private = 8, PRIVATE = Private, TalkAround = 10, TALKAROUND = TalkAround, BANKA = 1, TalkPermit = 3, EncryptToggle = 5
+        None = 0, NONE = None, Blank = None, Channel = XG75PESwitchPositions.Channel, Scan = XG75PESwitchPositions.Scan, SCAN = Scan,
+        NoisCan = XG75PESwitchPositions.NoisCan, NOISECAN = NoisCan, Private = XG75PESwitchPositions.Private, PRIVATE = Private,
+        TalkAround = XG75PESwitchPositions.TalkAround, TALKAROUND = TalkAround, BANKA = 1, TalkPermit = 3, EncryptToggle = 5
     }
 
     public enum XG75PEPortableSystemSwitchBKeys
     {
-        None = 0, NONE = None, Blank = None, Channel = 2, Scan = 4, SCAN = Scan, NoisCan = 6, NOISECAN = NoisCan,
-        Private = 8, PRIVATE = Private, TalkAround = 10, TALKAROUND = TalkAround, BANKB = 1, PrimSecTalkPermit = 5
+        None = 0, NONE = None, Blank = None, Channel = XG75PESwitchPositions.Channel, Scan = XG75PESwitchPositions.Scan, SCAN = Scan,
+        NoisCan = XG75PESwitchPositions.NoisCan, NOISECAN = NoisCan, Private = XG75PESwitchPositions.Private, PRIVATE = Private,
+        TalkAround = XG75PESwitchPositions.TalkAround, TALKAROUND = TalkAround, BANKB = 1, PrimSecTalkPermit = 5
     }
 
     public enum XG75PEPortableSystemSwitchCKeys
     {
-        None = 0, NONE = None, Blank = None, Channel = 2, Scan = 4, SCAN = Scan, NoisCan = 6, NOISECAN = NoisCan,
-        Private = 8, PRIVATE = Private, TalkAround = 10, TALKAROUND = TalkAround, BANKC = 1, CriticalData = 3, ProgrammableMultiFunction = 5
+        None = 0, NONE = None, Blank = None, Channel = XG75PESwitchPositions.Channel, Scan = XG75PESwitchPositions.Scan, SCAN = Scan,
+        NoisCan = XG75PESwitchPositions.NoisCan, NOISECAN = NoisCan, Private = XG75PESwitchPositions.Private, PRIVATE = Private,
+        TalkAround = XG75PESwitchPositions.TalkAround, TALKAROUND = TalkAround, BANKC = 1, CriticalData = 3, ProgrammableMultiFunction = 5
+    }
+
+    /// <summary>Numbers of the XG-75Pe positions that all three switches have.</summary>
+    public static class XG75PESwitchPositions
+    {
+        public const int Channel = 2, Scan = 4, NoisCan = 6, Private = 8, TalkAround = 10;
+    }
+
+    /// <summary>Error texts of the XG-75Pe switches.</summary>
+    public static class XG75PESwitchErrors
+    {
+        /// <summary>
+        /// Text of the first error of the three switches, or an empty string when there is none. Undefined positions
+        /// come before clashes; None and the positions of one switch only never clash.
+        /// </summary>
+        public static string GetErrorMessage(XG75PEPortableSystemSwitchAKeys switchA, XG75PEPortableSystemSwitchBKeys switchB,
+            XG75PEPortableSystemSwitchCKeys switchC)
+        {
+            int a = (int)switchA, b = (int)switchB, c = (int)switchC;
+            if (!Enum.IsDefined(typeof(XG75PEPortableSystemSwitchAKeys), switchA))
+                return string.Format(AppConstants.XG75PEStrings.UnknownPositionErrMsg, "A", a);
+            if (!Enum.IsDefined(typeof(XG75PEPortableSystemSwitchBKeys), switchB))
+                return string.Format(AppConstants.XG75PEStrings.UnknownPositionErrMsg, "B", b);
+            if (!Enum.IsDefined(typeof(XG75PEPortableSystemSwitchCKeys), switchC))
+                return string.Format(AppConstants.XG75PEStrings.UnknownPositionErrMsg, "C", c);
+            if (a == b && GetFunctionName(a).Length > 0)
+                return string.Format(AppConstants.XG75PEStrings.SameFunctionErrMsg, "A", "B", GetFunctionName(a));
+            if (a == c && GetFunctionName(a).Length > 0)
+                return string.Format(AppConstants.XG75PEStrings.SameFunctionErrMsg, "A", "C", GetFunctionName(a));
+            if (b == c && GetFunctionName(b).Length > 0)
+                return string.Format(AppConstants.XG75PEStrings.SameFunctionErrMsg, "B", "C", GetFunctionName(b));
+            return string.Empty;
+        }
+
+        private static string GetFunctionName(int position)
+        {
+            switch (position)
+            {
+                case XG75PESwitchPositions.Channel: return AppConstants.XG75PEStrings.Channel;
+                case XG75PESwitchPositions.Scan: return AppConstants.XG75PEStrings.Scan;
+                case XG75PESwitchPositions.NoisCan: return AppConstants.XG75PEStrings.NoiseCan;
+                case XG75PESwitchPositions.Private: return AppConstants.XG75PEStrings.Private;
+                case XG75PESwitchPositions.TalkAround: return AppConstants.XG75PEStrings.TalkAround;
+                default: return string.Empty;
+            }
+        }
     }
 
     /// <summary>
